A debuff that has already run out when it is handed to the item is still drawn: its name, a bar with a negative value and a negative number of seconds stay on screen until the next update hides them. The opposite case is wrong too. If the same buff is given more time after it has expired, the item goes on updating its bar and seconds but stays invisible. The name, bar and seconds should be visible exactly while time remains, both when content is set and on every update, so players never see a dead debuff or miss a live one.

The item has two code paths that work out the remaining seconds, and they disagree about what to do with the result. SetContentImpl turns the three parts on unconditionally, then writes the bar value and the text from whatever the subtraction gives. FrameUpdate does the same subtraction but tests time > 0f, and hides the parts when the test fails. So the rule "no time left means nothing to show" exists in only one of them.

The remaining time is remainTime minus the real time since remainCurTime, so it depends on when the content is shown, not only on what it holds. Take remainTime 5, remainCurTime 100 and persistTime 10000, set when the clock reads 106. The present SetContentImpl computes -1, activates all three parts, gives the bar -0.1 and writes "-1.0". That stays until the next FrameUpdate, which hides it. With the new code the same input goes straight to the hidden state, and neither the bar value nor the seconds text is written.

The second fault is the mirror image. FrameUpdate only ever deactivates; the one place that activates is SetContentImpl. Because FrameUpdate reads the fields of mBuff afresh each time, a buff object that is renewed in place is noticed by the arithmetic but not by the visibility. Suppose the item has expired and the same object then carries remainTime 8 and remainCurTime 110 while the clock reads 112. Today the bar gets 0.6 and the text "6.0", both on inactive objects. Whether other code renews buffs in place still has to be checked, but the item already reads them live, so it should honour the result.

The smallest repair would be to copy the time > 0f test into SetContentImpl. That cures the negative text but leaves a second copy of the formula and the rule, and such a split is exactly what lets the two paths disagree. It also leaves the renewed buff hidden. I prefer one private method, RefreshRemaining, that computes the time and decides both visibility and values, with SetContentImpl and FrameUpdate both calling it. A small SetPartsActive keeps the three parts switching together.

Having SetContentImpl call FrameUpdate directly would also share the rule, but FrameUpdate is virtual. A subclass could override it with per-frame work that has no business running when content is set, and I would have to invent a deltaTime. A separate non-virtual method avoids both, and FrameUpdate keeps its signature for whatever overrides or calls it. The role head UI attaches DebuffItem to a loaded prefab by type, and nothing about that is affected.

The boundary is worth stating. At exactly zero seconds FrameUpdate already hides, whereas SetContentImpl shows "0.0"; both will hide. Just above zero the text can still round to "0.0" for an instant, and I leave that alone, as it is a formatting matter. The division by persistTime / 1000f and the "F1" format also stay as they are, so a live debuff reads the same as before.

Activating now happens on every update with time left rather than once per content. Setting a GameObject active when it already is should cost next to nothing. The one consequence to watch is that code which deliberately hides a single part of a live item would be overruled on the next update; probably nothing does that, but it merits a quick search. In SetContentImpl the refresh runs before the name is assigned, so for a live buff the label is activated before its text changes, as today. An expired buff still gets its name, which means it is right if the time is extended later.

Tests should pin three things: setting content whose time is -1 leaves all three parts inactive straight away, without waiting for an update; setting content with 3 of 10 seconds left gives active parts, a bar of 0.3 and "3.0"; and an item that has expired becomes visible again on the next FrameUpdate once its buff holds a fresh remainTime and remainCurTime. The comments must follow, because the class summary mentions only hiding and the explanation of the formula belongs beside the single calculation.

@@ -1,6 +1,7 @@
 /*
  * Shows one timed debuff as a name, a draining bar and the remaining seconds. It refreshes through
- * the frame updater while it is in a container and hides its parts when the time runs out.
+ * the frame updater while it is in a container. Its parts are visible only while time remains, both
+ * when content is set and on each update.
  */
 using UnityEngine;
 
@@ -37,6 +38,13 @@
         }
     }
 
+    void SetPartsActive(bool active)
+    {
+        mBuffName.gameObject.SetActive(active);
+        mBuffBar.gameObject.SetActive(active);
+        mBuffTime.gameObject.SetActive(active);
+    }
+
     public override void OnAdd()
     {
         base.OnAdd();
@@ -60,35 +68,35 @@
     public override void SetContentImpl(object content)
     {
         mBuff = content as GameBuff;
-        // Parts hidden by an earlier expiry are turned back on when the item is given new content.
-        mBuffName.gameObject.SetActive(true);
-        mBuffBar.gameObject.SetActive(true);
-        mBuffTime.gameObject.SetActive(true);
+        // The buff may already have run out by the time it is set here, so new content follows the
+        // same rule as every update.
+        RefreshRemaining();
         mBuffName.text = mBuff.buffName;
-        // Remaining seconds are the buff's remaining time at the snapshot minus the real time
-        // elapsed since then: remainTime 5, remainCurTime 100, now 102 gives 3.
-        float time = mBuff.remainTime - (Time.realtimeSinceStartup - mBuff.remainCurTime);
-        // persistTime is divided by 1000 to compare with seconds, so 3 left of a persistTime of
-        // 10000 gives a bar of 0.3 and the text "3.0".
-        mBuffBar.value = time / (mBuff.persistTime / 1000f);
-        mBuffTime.text = time.ToString("F1");
     }
 
     public virtual void FrameUpdate(float deltaTime)
     {
+        RefreshRemaining();
+    }
+
+    void RefreshRemaining()
+    {
+        // Remaining seconds are the buff's remaining time at the snapshot minus the real time
+        // elapsed since then: remainTime 5, remainCurTime 100, now 102 gives 3.
         float time = mBuff.remainTime - (Time.realtimeSinceStartup - mBuff.remainCurTime);
-        // After expiry the item stays registered and keeps hiding its parts on each update until
-        // it is removed.
+        // After expiry the item stays registered until it is removed, so its parts come back if
+        // the same buff is given more time.
         if (time > 0f)
         {
+            SetPartsActive(true);
+            // persistTime is divided by 1000 to compare with seconds, so 3 left of a persistTime
+            // of 10000 gives a bar of 0.3 and the text "3.0".
             mBuffBar.value = time / (mBuff.persistTime / 1000f);
             mBuffTime.text = time.ToString("F1");
         }
         else
         {
-            mBuffName.gameObject.SetActive(false);
-            mBuffBar.gameObject.SetActive(false);
-            mBuffTime.gameObject.SetActive(false);
+            SetPartsActive(false);
         }
     }
 }
